The file system contract gives callers no help when the file name they want is already taken. A rename simply reports false, a copy must either overwrite or fail, and the text file and stream members do not mention existing files at all. An importer that sets a rejected file aside under a fixed name can probably do so only once. Callers need a supported way to get a free name next to the taken one, and to rename a file without disturbing another. The contract should also say where such clashes arise. Existing members, callers and implementations must keep working unchanged.

I start from what the contract says when a target name is already in use, and it says very little. RenameFileAsync takes a file path and a new file name and promises true if the rename was successful and false if it fails. There is no word on a name that another file already holds, and no parameter to influence that case. CopyFileAsync at least has an overwrite flag, but that leaves two choices: replace what is there, or do not.

The gap matters because a fixed target name is a normal thing to ask for. CompanyDetailsImporter renames a file it rejects to InvalidCompanyDetailsFileName and awaits the call without looking at the result. The first rejected file gets that name. If it is still there when the second one arrives, the rename probably fails, false is dropped, and the rejected file stays under its old name, where it may well be picked up again. I infer the failure from how moving a file normally behaves, so it still has to be checked against the implementation.

The same clash hides in other members. GetTimestampedFileName leaves milliseconds out by default, so two files with the same prefix and extension made within one second can end up with one name. OpenFile with FileMode.Create empties a file that already exists, which is what the platform defines for that mode. CreateTextFile returns a bool and does not say what becomes of an earlier file at the path. A caller who wants to keep the earlier file has to find this out alone and then invent a numbering scheme.

The obvious place for a remedy is a new interface member, but that breaks every implementation until it is extended too, including FileSystemOperations and any test double. A default body inside the interface would avoid that only with a recent language version and runtime, and I do not want to rest on that. What I need can be expressed entirely through FileExists, DirectoryExists and RenameFileAsync, so extension methods on IFileSystemOperations fit: they work with every implementation and ask nothing new of any of them.

I also consider giving RenameFileAsync an overwrite flag to match CopyFileAsync. That changes the signature for implementers, and it answers the wrong question. For rejected input the earlier file is evidence someone may want to look at, so replacing it is a loss. Nor do I want RenameFileAsync itself to start choosing other names, because a caller who gets true today may rely on the file having exactly the name it passed.

So the core is GetAvailableFilePath. It returns the wanted path unchanged when nothing is there, and otherwise tries numbered variants in the same directory until one is free. Counting starts at 2, since the file that already holds the plain name is in effect the first. The number goes before the extension, so the file keeps its type and still matches a search by extension.

A path counts as taken if either a file or a directory is found there. Checking only for files would be a trap: a directory named invalid.txt is unusual but possible, and a file cannot be moved onto it. With FileExists alone the helper would hand back a path that looks free and is bound to fail.

Take a rejected C:\import\company.txt that should become invalid.txt while C:\import\invalid.txt exists. Today a caller who simply calls RenameFileAsync with invalid.txt gets false if that fails, and company.txt stays put. With RenameFileToAvailableNameAsync the wanted path is found taken, C:\import\invalid (2).txt is tried, and if that is free RenameFileAsync is called with invalid (2).txt. If that one is taken as well, the next candidate is invalid (3).txt. When invalid.txt is free from the start, RenameFileAsync receives invalid.txt, exactly as in a direct call.

Names that consist only of an extension need care. For .config, Path.GetFileNameWithoutExtension gives an empty string and Path.GetExtension gives the whole name, so plain numbering would produce a name that begins with a space, followed by (2).config. I treat the extension as the name in that case, which yields .config (2). A name without any extension needs nothing special, because the extension is then empty and invalid becomes invalid (2).

The rename has one more corner: the file may already carry the wanted name. A search for a free name would then find the file itself in the way and rename invalid.txt to invalid (2).txt for no reason. So when the current name equals the new one, the call goes straight to RenameFileAsync. I compare without regard to case, because on a file system that ignores case a change from Invalid.txt to invalid.txt would otherwise run into the same problem. Where case does matter and a separate file has the other spelling, the outcome is whatever the plain rename gives, so this shortcut makes nothing worse.

Some limits remain and I would rather state them than hide them. The returned path is not reserved, so another process can take it between the check and its use; the remarks on GetAvailableFilePath say so. I do not retry after a failed rename, because false can just as well mean that the source is locked or gone, and looping on that would be wrong. The search itself has no upper bound, which is fine for a real directory, but a test double that answers true to every FileExists call would keep it running.

Path handling stays modest. Path.GetDirectoryName can return null for a root, so I fall back to an empty string, and Path.Combine then leaves a bare name as it is. Only the file name part of the free path goes to RenameFileAsync, since its parameter is documented as a file name and not a path.

The comments need to lead people to these helpers, otherwise the clash stays as invisible as before. I add a short pointer at the millisecond flag, at CreateTextFile, at the shorter OpenFile overload and at RenameFileAsync. For CreateTextFile I say only that the treatment of an existing file is not specified, because I do not want to promise something the implementation may not do. The newFilePath parameter of CopyFileAsync is described as a file name although it is a path, so I correct that while pointing to the helper for the case without overwriting. No existing signature changes, so present callers compile and behave as they do now; the importer gains from this only once it switches to the new rename.

Tests can use a simple double that holds a set of existing paths. They should pin down that a free path comes back unchanged, that one and two taken names lead to (2) and (3), that a directory blocks a name just like a file, and that .config becomes .config (2). For the rename, they should check which name reaches RenameFileAsync when the target is free, when it is taken, and when the file already has that name in the same or a different case, and that a false result is passed through.

@@ -31,6 +31,8 @@
         /// </param>
         /// <param name="includeMilliseconds">
         /// Flag to make the file timestamped with milliseconds. Default value : false.
+        /// Without them, files with the same prefix and extension made within one second can get the same name;
+        /// see <see cref="FileNameCollisionExtensions.GetAvailableFilePath"/>.
         /// </param>
         /// <returns>
         /// The timestamped file name.
@@ -65,6 +67,10 @@
         /// <returns>
         /// The <see cref="bool"/>.
         /// </returns>
+        /// <remarks>
+        /// The treatment of a file that already exists at the path is not specified. When such a file has to be kept,
+        /// get a free path from <see cref="FileNameCollisionExtensions.GetAvailableFilePath"/> first.
+        /// </remarks>
         bool CreateTextFile(string filePath, string fileContent);
 
         /// <summary>
@@ -114,6 +120,10 @@
         /// <returns>
         /// A FileStream representing the requested file.
         /// </returns>
+        /// <remarks>
+        /// <see cref="FileMode.Create"/> empties a file that already exists. When such a file has to be kept,
+        /// get a free path from <see cref="FileNameCollisionExtensions.GetAvailableFilePath"/> first.
+        /// </remarks>
         [CanBeNull]
         Stream OpenFile([CanBeNull][NotEmpty] string fileName, FileMode mode);
 
@@ -186,6 +196,10 @@
         /// <returns>
         /// The <see cref="Task"/>. True if rename was successful, false if it fails.
         /// </returns>
+        /// <remarks>
+        /// When the new file name may already be taken by another file, use
+        /// <see cref="FileNameCollisionExtensions.RenameFileToAvailableNameAsync"/>.
+        /// </remarks>
         [NotNull]
         Task<bool> RenameFileAsync([NotNull][NotEmpty] string filePath, [NotNull][NotEmpty] string newFileName);
 
@@ -196,7 +210,8 @@
         /// full file path
         /// </param>
         /// <param name="newFilePath">
-        /// The new file name.
+        /// The full path of the new file. To keep an existing file and still copy, get a free path from
+        /// <see cref="FileNameCollisionExtensions.GetAvailableFilePath"/> first.
         /// </param>
         /// <param name="overwrite">
         /// True to overwrite any existing file at the new file name
@@ -207,4 +222,81 @@
         [NotNull]
         Task<bool> CopyFileAsync([NotNull][NotEmpty] string filePath, [NotNull][NotEmpty] string newFilePath, bool overwrite);
     }
+
+    /// <summary>
+    /// Helpers for file names that may already be taken.
+    /// </summary>
+    public static class FileNameCollisionExtensions
+    {
+        /// <summary>
+        /// Gets the wanted path, or the first numbered variant of it that is not taken by a file or directory.
+        /// </summary>
+        /// <param name="fileSystemOperations">
+        /// The file system operations.
+        /// </param>
+        /// <param name="filePath">
+        /// The full path of the wanted file.
+        /// </param>
+        /// <returns>
+        /// The wanted path if it is free, otherwise a path in the same directory such as "name (2).txt".
+        /// </returns>
+        /// <remarks>
+        /// The path is not reserved. Another process can still take it before it is used.
+        /// </remarks>
+        [NotNull]
+        public static string GetAvailableFilePath(
+            [NotNull] this IFileSystemOperations fileSystemOperations,
+            [NotNull][NotEmpty] string filePath)
+        {
+            var directory = Path.GetDirectoryName(filePath) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(filePath);
+            var extension = Path.GetExtension(filePath);
+            if (string.IsNullOrEmpty(name))
+            {
+                // A name such as ".config" is all extension, so the number goes behind it.
+                name = extension;
+                extension = string.Empty;
+            }
+
+            var candidate = filePath;
+            for (var number = 2; fileSystemOperations.FileExists(candidate) || fileSystemOperations.DirectoryExists(candidate); number++)
+            {
+                candidate = Path.Combine(directory, name + " (" + number + ")" + extension);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Renames a file on the disk, using a numbered variant of the new name if that name is already taken.
+        /// </summary>
+        /// <param name="fileSystemOperations">
+        /// The file system operations.
+        /// </param>
+        /// <param name="filePath">
+        /// full file path
+        /// </param>
+        /// <param name="newFileName">
+        /// The wanted new file name.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Task"/>. True if rename was successful, false if it fails.
+        /// </returns>
+        [NotNull]
+        public static Task<bool> RenameFileToAvailableNameAsync(
+            [NotNull] this IFileSystemOperations fileSystemOperations,
+            [NotNull][NotEmpty] string filePath,
+            [NotNull][NotEmpty] string newFileName)
+        {
+            if (string.Equals(Path.GetFileName(filePath), newFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                // The name is held by the file itself, so no other name is needed.
+                return fileSystemOperations.RenameFileAsync(filePath, newFileName);
+            }
+
+            var directory = Path.GetDirectoryName(filePath) ?? string.Empty;
+            var availablePath = fileSystemOperations.GetAvailableFilePath(Path.Combine(directory, newFileName));
+            return fileSystemOperations.RenameFileAsync(filePath, Path.GetFileName(availablePath));
+        }
+    }
 }
